While a release is being sent, the upload form only disables its send button. The other fields stay editable, nothing but an occasional text shows that work is going on, and the form can be closed without a word although the upload carries on. Make the running upload visible and safe: lock the inputs, show activity and elapsed time, and ask before closing, saying that the upload is not cancelled and its result will still appear. Shutdown or program exit must not be held up. The form must become usable again even if the upload ends with an exception.

At the moment the whole notion of a running upload is one line before the await, `btnEnviar.Enabled = false`, and one after it that turns the button back on. That prevents a double send and nothing else. The upload of a release file can take a while, and during that time the form looks and behaves almost as if it were idle.

The first consequence is that the form can contradict what is being sent. The values are copied into `dados` before the await, so anything typed afterwards has no effect on the request. Suppose `checkPreRelease` is clear when Enviar is pressed and the user ticks it a few seconds later. `dados.IsPreRelease` stays false, the release goes out as a normal one, and the form shows a ticked box beside "Upload concluído!". The success message prints `dados.Version`, so a version retyped meanwhile would also disagree with the box.

The second consequence concerns closing. `CancelButton` is `btnFechar`, so Esc is enough to leave, and the present constructor hooks only the two button clicks, nothing about closing. The main form creates this one in a `using` statement, so once that block ends the form is disposed, while `EnviarAsync` is still waiting. When the await resumes, it writes to `btnEnviar` and `lblProgresso` on a disposed form. Whether these controls tolerate that is up to the library, and I would rather not depend on it.

The third is smaller. If `UploadReleaseAsync` throws instead of returning an unsuccessful result, the line that enables the button is never reached and Enviar stays dead until the form is reopened. The manager probably turns most failures into `ErrorMessage`, but that is no reason to leave the form stuck when it does not. Once I lock more controls than the button, this matters more, because an exception would freeze the entire form.

So I want one place that knows an upload is running. `MarcarEnvio` takes a boolean, records it in `enviando`, enables or disables the inputs together with the send button, shows or hides a marquee bar, and starts or stops the clock. Disabling suits me better than making the editors read-only, since the browse button and the check box need the same treatment and a single loop covers them all. `btnFechar` stays enabled on purpose: leaving must remain possible.

The pairing of start and end belongs in a `try`/`finally`. Written directly inside `EnviarAsync`, it would force me either to declare `resultado` before the block, with its type spelled out, or to keep the message boxes inside the `try`, where the form would still count as busy while the result is on screen. A small generic wrapper, `DuranteEnvioAsync`, avoids both: it marks the start, awaits the given work, and marks the end whatever happens. An exception still travels on to the caller exactly as before; only the locked state is undone.

For the activity sign I choose a marquee bar and not a percentage. The progress reports are plain strings, and extracting a number from them would tie the form to the wording of another class. The bar says only that something is going on, and the elapsed time says for how long. A `Stopwatch` measures the time and a one-second timer refreshes the label, so a late tick never accumulates an error. After 75 seconds the label reads "Tempo: 00:01:15", whereas today nothing on the form would have changed unless a report had arrived. When the upload ends, the label gets a final refresh and stays, since the total is useful next to the result.

On closing there are three options: cancel the upload, refuse to close, or ask. The call takes only the data and the progress object, so there is nothing here to cancel with. Refusing outright would trap the user if the server stalled. Asking is the honest choice, and the question has to say that the upload goes on and that its result will still be shown. No is the default button, because disabling the focused Enviar may well move the focus to Fechar, and a stray Enter should not close the form.

The close reason needs some care. Windows shutting down, the task manager and `Application.Exit` should go through without a question, because a dialog there could hold up the shutdown. I list those three as exceptions and do not test for `UserClosing`, since a dialog closed through a button's `DialogResult` probably arrives with a different reason, and Fechar is precisely the case that must be caught. Setting `e.Cancel` is enough to keep the form open in either case.

If the user answers yes, the rest of `EnviarAsync` runs against a disposed form. `MostrarProgresso` therefore checks `IsDisposed` before it touches the label, and it serves the progress reports as well as both final texts. `MarcarEnvio` clears `enviando` and then returns early for the same reason. The message boxes are left alone: they take no owner from this form, so the outcome still appears as the question promised. The timer is released through the form's `Disposed` event, so no tick reaches a dead label.

The guard for late reports has to survive. `Progress<T>` posts its callbacks, so one can still be queued when the await returns; `concluido` is set before the final text is written, exactly as now, and a late report is still dropped. The wrapper may add a turn of the message loop before that point, but any report that slips in there is then overwritten by the result, so the ending is the same.

The layout fits without growing the window. The buttons begin at x 350 on the row at y 330, which leaves the left part of that row free for the bar and the time label, inside the 548 by 368 client area. The bar starts hidden and the time label empty, so an idle form looks as it does today. The constructor keeps its signature, and the tests that build the form and dispose it directly should meet no question, because disposing does not raise `FormClosing`.

A test should pin down that, with an upload pending, the inputs and Enviar are disabled while Fechar is not, and that all of them are enabled again after success, after an unsuccessful result and after an exception. It should also check that the final texts remain "Upload concluído!" and "Falha no upload.", and that disposing the form in the middle of an upload lets `EnviarAsync` finish without an error. The question itself is modal, so the yes and no answers are probably best checked by hand, along with Esc and the window's close button.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,12 +28,20 @@
         private LabelControl lblProgresso;
         private SimpleButton btnEnviar;
         private SimpleButton btnFechar;
+        private MarqueeProgressBarControl barraEnvio;
+        private LabelControl lblDecorrido;
+        private Timer relogio;
+        private readonly Stopwatch cronometro = new Stopwatch();
+        private bool enviando;
 
         public FormUploadRelease()
         {
             InitializeComponent();
             btnProcurar.Click += (_, __) => ProcurarArquivo();
             btnEnviar.Click += async (_, __) => await EnviarAsync();
+            relogio.Tick += (_, __) => MostrarDecorrido();
+            FormClosing += ConfirmarFechamento;
+            Disposed += (_, __) => relogio.Dispose();
         }
 
         private void ProcurarArquivo()
@@ -42,6 +51,70 @@
                 if (dialogo.ShowDialog(this) == DialogResult.OK)
                     textArquivo.Text = dialogo.FileName;
             }
+        }
+
+        /// <summary>Keeps the form marked as sending while the work runs, even when it ends with an exception.</summary>
+        private async Task<T> DuranteEnvioAsync<T>(Func<Task<T>> envio)
+        {
+            MarcarEnvio(true);
+            try
+            {
+                return await envio();
+            }
+            finally
+            {
+                MarcarEnvio(false);
+            }
+        }
+
+        private void MarcarEnvio(bool ativo)
+        {
+            enviando = ativo;
+            // The user may have closed the form while the upload was running.
+            if (IsDisposed)
+                return;
+
+            // The values were already read: locked fields keep showing what is really being sent.
+            foreach (var campo in new Control[] { textArquivo, btnProcurar, textVersao, textDescricao, memoNotas, checkPreRelease, btnEnviar })
+                campo.Enabled = !ativo;
+
+            barraEnvio.Visible = ativo;
+            if (ativo)
+            {
+                cronometro.Restart();
+                relogio.Start();
+            }
+            else
+            {
+                relogio.Stop();
+                cronometro.Stop();
+            }
+            MostrarDecorrido();
+        }
+
+        private void MostrarDecorrido()
+        {
+            lblDecorrido.Text = "Tempo: " + cronometro.Elapsed.ToString(@"hh\:mm\:ss");
+        }
+
+        private void MostrarProgresso(string mensagem)
+        {
+            if (!IsDisposed)
+                lblProgresso.Text = mensagem;
+        }
+
+        private void ConfirmarFechamento(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or the end of the program must not wait for an answer.
+            if (!enviando || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            var resposta = XtraMessageBox.Show(this,
+                "O envio da release ainda está em andamento.\n\nFechar esta janela não cancela o envio; o resultado será mostrado ao final.\nDeseja fechar mesmo assim?",
+                "Upload de Release", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         internal async Task EnviarAsync()
@@ -56,24 +129,22 @@
                 IsPreRelease = checkPreRelease.Checked
             };
 
-            btnEnviar.Enabled = false;
             // Progress<T> posts its reports: one still queued when the upload ends must not cover the result.
             var concluido = false;
-            var progresso = new Progress<string>(mensagem => { if (!concluido) lblProgresso.Text = mensagem; });
-            var resultado = await UploadReleaseManager.UploadReleaseAsync(dados, progresso);
+            var progresso = new Progress<string>(mensagem => { if (!concluido) MostrarProgresso(mensagem); });
+            var resultado = await DuranteEnvioAsync(() => UploadReleaseManager.UploadReleaseAsync(dados, progresso));
             concluido = true;
-            btnEnviar.Enabled = true;
 
             if (resultado.Success)
             {
-                lblProgresso.Text = "Upload concluído!";
+                MostrarProgresso("Upload concluído!");
                 XtraMessageBox.Show(
                     $"Release {dados.Version} enviada com sucesso.\n\nTamanho: {resultado.FileSizeMB:F2} MB\nDownload: {resultado.DownloadUrl}",
                     "Upload de Release", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
-                lblProgresso.Text = "Falha no upload.";
+                MostrarProgresso("Falha no upload.");
                 XtraMessageBox.Show($"Erro no upload da release:\n{resultado.ErrorMessage}",
                     "Upload de Release", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -92,6 +163,9 @@
             memoNotas = new MemoEdit();
             checkPreRelease = new CheckEdit();
             lblProgresso = new LabelControl();
+            barraEnvio = new MarqueeProgressBarControl();
+            lblDecorrido = new LabelControl();
+            relogio = new Timer { Interval = 1000 };
             btnEnviar = new SimpleButton();
             btnFechar = new SimpleButton();
 
@@ -125,6 +199,11 @@
             lblProgresso.Location = new Point(12, 306);
             lblProgresso.AutoSize = true;
 
+            barraEnvio.Location = new Point(12, 334);
+            barraEnvio.Size = new Size(220, 18);
+            barraEnvio.Visible = false;
+            lblDecorrido.Location = new Point(240, 336);
+
             btnEnviar.Text = "Enviar";
             btnEnviar.Location = new Point(350, 330);
             btnEnviar.Size = new Size(90, 26);
@@ -134,7 +213,7 @@
             btnFechar.Size = new Size(90, 26);
 
             Controls.AddRange(new Control[] { lblArquivo, textArquivo, btnProcurar, lblVersao, textVersao, lblDescricao, textDescricao,
-                lblNotas, memoNotas, checkPreRelease, lblProgresso, btnEnviar, btnFechar });
+                lblNotas, memoNotas, checkPreRelease, lblProgresso, barraEnvio, lblDecorrido, btnEnviar, btnFechar });
             CancelButton = btnFechar;
             ClientSize = new Size(548, 368);
             FormBorderStyle = FormBorderStyle.FixedDialog;
